Renaming a script in the project tree guarantees that it does not share a name with another script in the project, but adding one gives no such guarantee. A new script's default name, or the numbered name a pasted script receives, can match a name someone has already given by renaming, and an imported script can arrive with a name in use. The user then has two scripts that only their numbers tell apart. Scripts added to a project should follow the same naming rule as renamed ones. Existing projects must open with their script names untouched.

The rename handler in the tree node already knows the rule I want. It collects every script in the project with a different ScriptID, then keeps appending "_1" to the typed text until no ScriptName among them matches, comparing through ToTrimLower. So a rename can never leave two scripts whose names differ only by case or surrounding spaces.

Adding a script has no such step. When AddScreedToProject is true, AddScriptTableTree simply puts m_Script into project.AllScript.Items with whatever ScriptName it carries. The rule is therefore enforced at one door and ignored at the other, and an added script can undo what a rename has just ensured.

This is easy to reach because the generated names are predictable. NewScriptTable is described as using a localized default name plus the next number, and PasteScript as appending the new ID to the copied name. Both are ordinary names that a user can type into the rename box beforehand, and neither description mentions a comparison with the names already present.

Take a project where script 1 is "Main" and script 2 has been renamed to "Main_3". Pasting a copy of "Main" as ID 3 yields "Main_3", and the present line adds it as it is, so scripts 2 and 3 are both "Main_3". With the new lines the name is compared with the list first, the clash is found, "_1" is appended, and the pasted script enters the project as "Main_3_1". If script 2 were "main_3" the result would be the same, since case does not count.

The second example is the quiet one. With only "Main" in the project, a paste as ID 3 gives "Main_3" today. Under the new lines the first comparison finds no match, the loop body never runs, and the name stays "Main_3". Anyone whose names do not clash should notice nothing.

I could make the check in NewScriptTable and PasteScript separately, since they are the ones that build names. But AddScriptTableTree is also called directly with imported data and true, and that path would remain open. Putting the check where the script joins the list covers all three, and any later caller that adds a script through the same method gets it too. The cost is that the method may now change ScriptName on the object it is handed, so its summary has to say so.

The loop itself should exist only once. I move it out of the rename lambda into a small private static method, UniqueScriptName, which takes the list of scripts to compare with and the wanted name. The lambda keeps its own otherScript list, still selected by ScriptID, and passes it along with ex. The comparison and the suffix are the same as before, so a rename gives the same result as it does now, including repeated suffixes: "Main" beside "main" and "Main_1" still ends as "Main_1_1".

I leave the selection of the other scripts to the caller on purpose. On a rename the script is already in the list and has to be excluded, or it would clash with itself. On an add it is not in the list yet, so the whole of project.AllScript.Items is the right set. Filtering by ScriptID there would be a small risk: if an incoming script ever carried an ID that is already taken, the very script it should be compared with would be skipped.

Order matters for the same reason. The name has to be settled before Items.Add, otherwise the script would find its own name in the list and always gain a suffix. It also has to come before the rest of AddScriptTableTree, because the node header and the editor caption are probably taken from ScriptName further on; doing it at the top means both should show the final name without extra work.

The false case must stay as it is. The project tree calls AddScriptTableTree with false for scripts that already belong to project.AllScript, and touching names there would alter a saved project merely by opening it. Since the new step sits inside the AddScreedToProject condition, duplicates that already exist in a project are kept until the user renames one of them. I think that is the honest choice: the user decides which of the two should change.

Termination is worth a thought, as the old loop was written as while (true). Every round makes the candidate longer, so no candidate repeats, and one existing script can block at most one of them. The number of rounds is therefore bounded by the number of scripts compared. Whitespace behaves as it does on a rename today: the suffix goes onto the text as given, and only the comparison ignores the surrounding spaces. I do not trim the stored name, because that would change what a rename yields.

A test should pin down the name after each kind of add: a paste or new script whose generated name is taken, the same clash differing only in case, a double clash that needs two suffixes, and an add without a clash that keeps its name exactly. It should also load a project that already holds two equal names and confirm that both survive, and rename a script to its own current name to confirm that it gains no suffix. What I still have to check is whether the import code uses the name of its object again after the call, since that name may now differ from the one it passed in.

@@ -743,8 +743,9 @@
 
         /// <summary>
         /// Creates an empty script with the next number from AlignScriptNo and a localized default
-        /// name plus that number. It adds the script to the project and tree and opens it. Returns
-        /// false when the script limit is reached.
+        /// name plus that number. It adds the script to the project and tree and opens it.
+        /// AddScriptTableTree extends the default name when another script already carries it, for
+        /// example after a rename. Returns false when the script limit is reached.
         /// </summary>
         public bool NewScriptTable(ProjectData project)
         {
@@ -766,15 +767,24 @@
         /// <summary>
         /// Creates the tree node for a script under the project's "projectscript" folder and wires
         /// its keyboard and rename handlers. When AddScreedToProject is true, it also appends the
-        /// script to project.AllScript and opens its editor; false suits scripts already in the
-        /// list. The node is stored on the script's "treeitem" tag, which RemoveScript,
+        /// script to project.AllScript and opens its editor, and ScriptName is extended first if
+        /// another script in the project already uses it. False suits scripts already in the
+        /// list, and their names are kept even when two of them are equal.
+        /// The node is stored on the script's "treeitem" tag, which RemoveScript,
         /// OpenDocument_Script and CloseDocument_Script all read. Always returns true.
         /// </summary>
         public bool AddScriptTableTree(ProjectData project, ScriptData m_Script, bool AddScreedToProject)
         {
             bool result = false;
 
-            if (AddScreedToProject) project.AllScript.Items.Add(m_Script);
+            if (AddScreedToProject)
+            {
+                // The name is settled before the script joins the list, so it is never compared
+                // with itself, and the node header and editor caption pick up the final name.
+                m_Script.ScriptName = UniqueScriptName(project.AllScript.Items, m_Script.ScriptName);
+
+                project.AllScript.Items.Add(m_Script);
+            }
 
             TreeViewWithIcons TargertMenu = (TreeViewWithIcons)project.GetTag("treeitem");
             TreeViewWithIcons projectscriptMenu = UIControlFunc.SearchTreeNode(TargertMenu, "projectscript");
@@ -854,20 +864,7 @@
             {
                 List<ScriptData> otherScript = project.AllScript.Items.FindAll(data => data.ScriptID != m_Script.ScriptID);
 
-                string CurrnetText = ex;
-
-                while (true)
-                {
-                    if (otherScript.Exists(data => data.ScriptName.ToTrimLower() == CurrnetText.ToTrimLower()))
-                    {
-                        CurrnetText += "_1";
-                        continue;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                string CurrnetText = UniqueScriptName(otherScript, ex);
 
                 m_Script.ScriptName = CurrnetText;
 
@@ -914,6 +911,26 @@
             return result;
         }
         /// <summary>
+        /// Returns the given name unchanged when none of the other scripts carries it, ignoring
+        /// case and surrounding spaces. Otherwise "_1" is appended until no clash remains, so
+        /// "Main_3" beside an existing "main_3" becomes "Main_3_1". The caller leaves the script
+        /// being named out of the list, because it would otherwise clash with itself.
+        /// </summary>
+        private static string UniqueScriptName(List<ScriptData> otherScript, string ScriptName)
+        {
+            string UniqueName = ScriptName;
+
+            // Every round makes the name longer, so each existing script can cause at most one
+            // round and the loop always ends.
+            while (otherScript.Exists(data => data.ScriptName.ToTrimLower() == UniqueName.ToTrimLower()))
+            {
+                UniqueName += "_1";
+            }
+
+            return UniqueName;
+        }
+
+        /// <summary>
         /// Only references are stored. The copy is made when pasting, so changes to the script
         /// after copying but before pasting show up in the pasted script, and a cut script can
         /// still be pasted after removal.
@@ -928,7 +945,9 @@
         /// <summary>
         /// Pastes the stored script as a new one, unless nothing has been copied or the limit is
         /// reached. It gets ID 1 in an empty project, otherwise the next number from AlignScriptNo,
-        /// and its name gets "_ID" appended, so "Main" pasted as ID 3 becomes "Main_3".
+        /// and its name gets "_ID" appended, so "Main" pasted as ID 3 becomes "Main_3". If another
+        /// script already has that name, AddScriptTableTree extends it further, here to
+        /// "Main_3_1".
         /// </summary>
         void PasteScript(ProjectData project)
         {
